The right button on the cap screen moves on to the next panel whatever GameManager's capselection holds. That includes an out-of-range value or a choice left over from an earlier visit that does not match the cap shown. It should only advance when the stored choice is valid and matches the cap on display.

Today buttonright plays the click sound, turns off SlushMScene2 and turns on SlushMScene3. Its own summary says it does not check capselection and proceeds with whatever value is stored, including one left from an earlier visit. GameManager is a singleton that outlives scene loads, and buttonleft does not reset the index. So the stored value and what the player sees on this screen can drift apart. The next panel then probably builds on a cap the player never picked here. Nothing in buttonright stops that.

The cap methods give me a clean rule to check against. Each one writes the cap's name number minus one, so valid values run from 0 to 7. The method hides the other seven renderers and leaves only the chosen cap's SpriteRenderer enabled. So a stored index is trustworthy when it lies in 0..7 and "cap (index + 1)" is enabled. I could add a flag that each of the eight cap methods sets, but that touches every method to repeat what the renderers already record. Keying on buttonrightsprite being active does not work either: it is never turned off, and it is probably the very button that calls this method. Reading the renderer uses the same by-name lookup the file already relies on everywhere.

The click sound still plays first, so a press gives feedback even when nothing happens. When the check fails, the method returns before touching either panel, and both panels stay as they are. An out-of-range index is rejected before any lookup, so "cap (0)" or "cap (10)" is never searched for. I also have to correct the class header and the method summary, which both describe the old unconditional switch. A test should cover three cases. cap4button followed by buttonright still swaps the panels. An index of 9 leaves SlushMScene2 active. An in-range index whose cap is hidden also leaves SlushMScene2 active.

Take cap4button then buttonright. capselection is 3, "cap (4)" is the enabled renderer, and the panels swap exactly as before. That is the existing calling sequence, so it keeps working. If capselection holds -1 or 9, the present code switches panels anyway. The new code stops after the sound and SlushMScene3 stays off.

@@ -3,8 +3,9 @@
  * particle bursts, hides every other cap sprite and snaps it to one shared local spot, shows the
  * chosen cap and bounces it over one second to a display spot, stores a zero-based index in
  * GameManager.Instance.capselection, and activates buttonrightsprite. buttonleft reloads the
- * SMScene1 scene, while buttonright swaps the SlushMScene2 panel for SlushMScene3 without a scene
- * load. Every scene object except the three inspector fields is looked up by name on each call
+ * SMScene1 scene, while buttonright, when the stored index is 0 to 7 and names the visible cap, swaps
+ * the SlushMScene2 panel for SlushMScene3 without a scene load. Every scene object except the three
+ * inspector fields is looked up by name on each call
  * with GameObject.Find. That call only returns active objects, so the named sound, particle and
  * cap objects must exist and be active or the chained GetComponent call throws a
  * NullReferenceException. The only state the methods share is the GameManager singleton's
@@ -436,14 +437,26 @@
 
     /// <summary>
     /// Moves forward by switching panels inside the same scene instead of loading a new one. It
-    /// does not check capselection, so it proceeds with whatever value is currently stored,
-    /// including one left from an earlier visit.
+    /// only proceeds when capselection is an index the cap methods write (0 to 7) and the cap it
+    /// names is the one shown; otherwise the panels stay as they are.
     /// </summary>
     public void buttonright()
     {
         // The same by-name lookup as the other buttons; a missing or inactive click_sound object
         // stops the method before the panels change.
         GameObject.Find("click_sound").GetComponent<AudioSource>().Play();
+
+        // A stale or out-of-range choice must not carry over to the next panel, so the stored
+        // index has to match the single cap renderer the cap methods leave enabled.
+        int selection = GameManager.Instance.capselection;
+        if (selection < 0 || selection > 7)
+        {
+            return;
+        }
+        if (!GameObject.Find("cap (" + (selection + 1) + ")").GetComponent<SpriteRenderer>().enabled)
+        {
+            return;
+        }
 
         // The old panel is turned off first. If this component sits under SlushMScene2, the method
         // still finishes the current call, so the next line still runs.
